The calls that act on the navigation bar (switching its visibility, moving it, linking it to the view cube, and excluding or setting a tool group) reach the core and return without telling anyone. A toolbar or panel that mirrors the bar can only ask again and hope it asks at the right moment. We want interested code to be able to subscribe and be told, once such a call has gone through, which aspect it acted on and, where one applies, which tool group. Callers that never subscribe must see no difference.

Five static methods on LcRmAutoCAM act on the navigation bar: OnItemExcludedIf, OnLinkToViewCube, OnNavBarPosition, SetToolGroupToOption and SwitchNavBarVisibility. Each one converts its argument if it has one, makes a single call into the core and returns void. Nothing on the managed side records or announces that the bar has been touched, so only the code that made the call knows it happened.

That matters because the bar's state is shown in more than one place. The command layer sets a command's On flag from IsNavBarVisible, and asks IsToolGroupHidden before deciding about a group. Both are questions put at a moment of the asker's choosing. If another piece of code calls SwitchNavBarVisibility between two such questions, the flag is stale until something prompts a fresh one.

I want a static event on the same class, NavBarChanged, raised by these five methods after their core call. The methods are static, so the event is static too and its sender is null. The class is already where managed code goes to act on the bar, which makes it the natural place to listen. Putting the signal in the command layer instead would miss any other code that calls these methods directly.

A bare event with no detail would work, but it would make every listener refresh everything. The five calls fall into four aspects: visibility, position, the view cube link and tool groups. A small enum, LcRmAutoCAMNavBarChange, names them, and the event arguments carry one value of it. Two of the methods also know exactly which group they were given, so the arguments hold a nullable LcRmAutoCAMNavBarToolGroup, which is null for the other three. I keep the managed enum there and not the native one, since listeners only deal in the managed type.

Take OnItemExcludedIf with LcRmAutoCAMNavBarToolGroup.Wheel. At present the value is converted, handed to the core, and the method returns; a panel showing the wheel button learns nothing. With the event in place, the same conversion and the same core call happen first, and then each subscriber receives Change equal to ToolGroup and ToolGroup equal to Wheel. The panel can refresh that one button and leave the rest alone.

Take OnNavBarPosition with LcRmAutoCAMNavBarPosition.BottomRight as the second case. Today it ends after the core call. Afterwards it also raises the event with Change equal to Position and a null ToolGroup. I do not put the new position in the arguments, because that would need another field that only one of the five methods fills. A listener that cares about layout still learns that it should lay itself out again.

The tempting refinement is to raise the event only when something really differs, for instance by reading the visibility before and after SwitchNavBarVisibility and comparing. I decide against it. It adds core calls to methods that make one today, and it assumes the core applies the request before returning, which still has to be checked. If the core defers the work, the comparison would swallow a genuine change. So the event means that a call has gone through, not that the state is proven different, and its documentation says so.

The same caution applies to SetToolGroupToOption. Setting a group to the value it already has raises the event as well. A redundant refresh is cheap, and a missed one leaves the interface wrong, so I accept the extra notification. The enable flag stays out of the arguments, since OnItemExcludedIf has no equivalent to report and a half-filled field would invite misreading.

The other limit is that the event covers only calls made through this class. If the core alters the bar on its own, say because the user closes it directly, these methods are not involved and nothing is raised. Hooking the core for that would need an entry point that I have no grounds to assume exists. The documentation states the limit, so nobody takes the event for a complete feed of the bar's state.

Order and failure need a decision. Raising comes after the core call in all five methods, so if that call throws, no subscriber hears of a change that did not go through. Subscribers run synchronously on the calling thread, before the method returns, and an exception from a subscriber reaches the caller. I leave that as ordinary event behaviour, because swallowing it would hide faults in the listener. A listener that itself calls one of the five methods causes a nested notification, and one that does so unconditionally never stops; that belongs in the documentation too.

A static event also keeps its subscribers alive for as long as they stay attached, so a panel that closes has to detach. The raising helper copies the delegate to a local before testing it for null, which keeps a detach on another thread from turning the invocation into a null reference. With no subscribers the helper does one test and returns without allocating the arguments, so existing callers get the same core call, the same void result and no new exceptions.

Tests should subscribe and call each of the five methods once, checking that exactly one notification arrives with the expected aspect, that the group matches the argument for the two group methods, and that it is null for the other three. Another should detach and confirm silence, and one should call with nobody attached to pin down that nothing throws. These need the core initialised, so they probably belong with the integration tests; the mapping from method to aspect is the part most easily broken by a careless copy, and it is what I would guard first.

@@ -6,6 +6,48 @@
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
+    /// <summary>
+    /// The aspect of the Navigation Bar that a call has acted on.
+    /// </summary>
+    public enum LcRmAutoCAMNavBarChange
+    {
+        /// <summary>The visibility of the bar was switched.</summary>
+        Visibility,
+        /// <summary>The position of the bar was set.</summary>
+        Position,
+        /// <summary>The link between the bar and the view cube was acted on.</summary>
+        ViewCubeLink,
+        /// <summary>A tool group was excluded or had its option set.</summary>
+        ToolGroup
+    }
+
+    /// <summary>
+    /// Describes a call that has acted on the Navigation Bar.
+    /// </summary>
+    public class LcRmAutoCAMNavBarChangedEventArgs
+            : EventArgs
+    {
+        private readonly LcRmAutoCAMNavBarChange m_change;
+        private readonly LcRmAutoCAMNavBarToolGroup? m_toolGroup;
+
+        internal LcRmAutoCAMNavBarChangedEventArgs(LcRmAutoCAMNavBarChange change, LcRmAutoCAMNavBarToolGroup? toolGroup)
+        {
+            m_change = change;
+            m_toolGroup = toolGroup;
+        }
+
+        /// <summary>
+        /// The aspect of the bar that was acted on.
+        /// </summary>
+        public LcRmAutoCAMNavBarChange Change { get { return m_change; } }
+
+        /// <summary>
+        /// The tool group that was acted on, <c>null</c> unless <see cref="Change"/> is
+        /// <see cref="LcRmAutoCAMNavBarChange.ToolGroup"/>.
+        /// </summary>
+        public LcRmAutoCAMNavBarToolGroup? ToolGroup { get { return m_toolGroup; } }
+    }
+
     /// <exclude />
     public partial class LcRmAutoCAM
             : NativeHandle
@@ -312,6 +354,7 @@
             // methods taking a group depend on this.
             LcRmAutoCAMNavBarToolGroupImpl nativeType = (LcRmAutoCAMNavBarToolGroupImpl)((Enum)type);
             NativeMethods.LcRmAutoCAM_OnItemExcludedIf(nativeType);
+            RaiseNavBarChanged(LcRmAutoCAMNavBarChange.ToolGroup, type);
         }
 
         /// <summary>
@@ -320,6 +363,7 @@
         public static void OnLinkToViewCube()
         {
             NativeMethods.LcRmAutoCAM_OnLinkToViewCube();
+            RaiseNavBarChanged(LcRmAutoCAMNavBarChange.ViewCubeLink, null);
         }
 
         /// <summary>
@@ -331,6 +375,7 @@
             // Positions map by numeric value to the native enum, so both enums must keep matching
             // values.
             NativeMethods.LcRmAutoCAM_OnNavBarPosition(nativeType);
+            RaiseNavBarChanged(LcRmAutoCAMNavBarChange.Position, null);
         }
 
         /// <summary>
@@ -361,6 +406,7 @@
             LcRmAutoCAMNavBarToolGroupImpl nativeGroup = (LcRmAutoCAMNavBarToolGroupImpl)((Enum)group);
             // The bool is marshalled as one byte, matching the native bool.
             Module1.wz(nativeGroup, enable);
+            RaiseNavBarChanged(LcRmAutoCAMNavBarChange.ToolGroup, group);
         }
 
         /// <summary>
@@ -406,6 +452,27 @@
         public static void SwitchNavBarVisibility()
         {
             Module1.wu();
+            RaiseNavBarChanged(LcRmAutoCAMNavBarChange.Visibility, null);
+        }
+
+        /// <summary>
+        /// Raised after a call on this class has acted on the Navigation Bar. The sender is
+        /// <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// Raised for every such call, even if the state ends up the same, and not for changes that
+        /// the core makes by itself. Handlers run before the call returns; one that acts on the bar
+        /// again raises the event again. The event is static, so handlers must be detached when
+        /// their owner is finished with.
+        /// </remarks>
+        public static event EventHandler<LcRmAutoCAMNavBarChangedEventArgs> NavBarChanged;
+
+        private static void RaiseNavBarChanged(LcRmAutoCAMNavBarChange change, LcRmAutoCAMNavBarToolGroup? toolGroup)
+        {
+            // Copied first so that a handler detached on another thread cannot leave a null here.
+            EventHandler<LcRmAutoCAMNavBarChangedEventArgs> handler = NavBarChanged;
+            if (handler != null)
+                handler(null, new LcRmAutoCAMNavBarChangedEventArgs(change, toolGroup));
         }
 
         /// <summary>
